Each KPI card on the weekly management dashboard shows this week's figure and last week's figure, but leaves the reader to work out how far apart they are. Show the week-over-week change as a signed percentage on all four cards, formatted for the store's culture. For revenue, average order amount and number of orders, a rise should read as good and a fall as bad at a glance. The labor card should compare the labor amount and pass no such judgement. Where last week has no positive figure to compare with, show no percentage.

Each card receives its previous-week figure only as finished text. The callers run the localizer's format string over a value such as PreviousWeekRevenue.Currency(StoreCultureInfo), and BuildKpiCardItem takes the result as previousWeekText and writes it into the stack just above the Gauge. By then the numbers are gone, so the card cannot say anything about the distance between the two weeks. The manager has to do that division in their head, four times over.

Take a store with revenue of 1125 this week and 1000 last week. At present the card gives the current amount, the previous-week line, and then the gauge. With the change in place, a further line between the previous-week text and the gauge reads "+12.5%" in the success colour. In a culture that uses a decimal comma, it reads "+12,5%", because the text is formatted with StoreCultureInfo.

The raw values are at hand at every call site, so that is where I compute the change. Parsing it back out of the formatted strings would be absurd, and handing the whole view model to the card builder would tie a generic helper to four pairs of properties. A nullable fraction plus a flag for colouring is all the card needs. I put both right after previousWeekText in the parameter list, since they belong to the same comparison, and every call to this private method gets them.

I could append the percentage to the previous-week text in brackets, which would need no new element. I decide against it for two reasons. That text comes from one shared localized format, and gluing something onto its end assumes a word order that may not hold in every language. A separate MudText can also carry its own colour, which the one-string approach cannot. A signed percentage contains no words, so it needs no new localizer entry either.

The view model's numeric types matter here. The order count is probably an integer and the amounts are probably decimals, so I pass each value through Convert.ToDouble before the division. This gives one helper for all four cards and avoids integer division, which would turn 90 orders against 80 into a change of zero. Double precision is ample for a figure shown with at most one decimal, and the currency texts themselves are still made from the untouched values.

A previous week of zero is the obvious edge case, for instance a store in its first week of trading. There is no meaningful percentage from nothing to something, so GetWeekChange returns null unless the previous value is greater than zero, and the card leaves the line out. I treat a negative previous figure the same way, because dividing by it would flip the sign and report an improvement as a fall. So 80 orders after a week of 0 show no percentage at all, while 0 orders after a week of 80 give "-100%", which is true.

Rounding needs some care, because the colour and the text must agree. Revenue of 10001 against 10000 is a change of 0.0001, which prints as zero percent at one decimal. If the colour looked at the unrounded fraction, the card would show a green "0%". I therefore round the fraction to three digits inside GetWeekChange, so that the text and the colour start from the same number. The format has a third section for zero, so an unchanged week reads "0%" with no sign and in the inherited text colour.

Labor is the one card that does not fit the simple reading. Its text joins a share and an amount, so I have to pick which one to compare. A relative change of a percentage is easy to misread: a share going from 20 to 25 is a rise of 25 percent, yet many people would expect 5. The amount has no such trap, so the labor card compares Labor with PreviousWeekLabor, and 950 against 1000 shows "-5%".

I also leave that labor line uncoloured. More labor cost in a week with much more revenue is not a bad sign, and less labor in a quiet week is not a good one, so red or green would claim something the amount alone cannot support. For the other three a rise is plainly welcome, and they pass true for the colouring flag. GetWeekChangeColor keeps this rule in one place: neutral if colouring is off or the change is zero, otherwise success for a rise and error for a fall.

The render tree's sequence numbers need attention, because the new line is conditional. The Gauge currently opens at 9, directly after the previous-week text. I give the new MudText the numbers 9 to 13 and move the Gauge to 14 and its attribute to 15. Those numbers are fixed whether or not the percentage is rendered, so when the line appears or disappears between renders, the diffing still matches the Gauge with itself and does not tear it down and build it again.

Nothing outside has to follow. KPIReport opens this component as it does today, and there is no new parameter for it to set, so it simply gets cards with one more line. The summary comment at the top lists what each card holds and has to mention the change line, and the builder's own summary must explain the two new arguments. One thing still has to be checked: whether the current figures cover a full week or a running one. If they are running, the percentage will read low early in the week, though the two figures side by side already invite that same comparison.

A test should render the component with known figures and pin the text and colour per card: 1125 against 1000 gives "+12.5%" as success, and a fall gives a minus sign and the error colour on a sales card. The labor card with 950 against 1000 should give "-5%" without a verdict colour. A previous value of zero should leave the line out while the gauge still renders, and 10001 against 10000 should give a neutral "0%". A comma culture is worth one case too, since the separator comes from StoreCultureInfo and not from the thread.

@@ -2,7 +2,8 @@
  * Renders a store's weekly KPI management dashboard as a MudBlazor grid, building the render tree
  * by hand. While the base class reports IsLoading, the grid holds only a spinner. Otherwise it
  * shows four KPI cards (revenue, average order amount, number of orders, labor). Each card has the
- * current figure, a localized previous-week line and a gauge. Below the cards come a view-type
+ * current figure, a localized previous-week line, the percentage change between the two weeks
+ * (when the previous week allows one) and a gauge. Below the cards come a view-type
  * select and the view page matching the selection. All data comes from KPIManagementBase state:
  * the view model, the gauge options, culture, localizer and SelectedKPIManagementViewType.
  * Changing the select writes that property, and BuildViewPageItem then picks the page from it.
@@ -54,6 +55,9 @@
                     KPIManagementGeneralViewModel.Revenue.Currency(StoreCultureInfo),
                     string.Format(L[PreviousWeekKey].Value,
                         KPIManagementGeneralViewModel.PreviousWeekRevenue.Currency(StoreCultureInfo)),
+                    GetWeekChange(Convert.ToDouble(KPIManagementGeneralViewModel.Revenue),
+                        Convert.ToDouble(KPIManagementGeneralViewModel.PreviousWeekRevenue)),
+                    true,
                     RevenueGaugeOptions,
                     null,
                     Justify.Center);
@@ -66,6 +70,9 @@
                     KPIManagementGeneralViewModel.AverageOrderAmount.Currency(StoreCultureInfo),
                     string.Format(L[PreviousWeekKey].Value,
                         KPIManagementGeneralViewModel.PreviousWeekAverageOrderAmount.Currency(StoreCultureInfo)),
+                    GetWeekChange(Convert.ToDouble(KPIManagementGeneralViewModel.AverageOrderAmount),
+                        Convert.ToDouble(KPIManagementGeneralViewModel.PreviousWeekAverageOrderAmount)),
+                    true,
                     AverageOrderAmountGaugeOptions,
                     "justify-center",
                     null);
@@ -81,6 +88,9 @@
                     KPIManagementGeneralViewModel.NumberOfOrders.ToString(),
                     string.Format(L[PreviousWeekKey].Value,
                         KPIManagementGeneralViewModel.PreviousWeekNumberOfOrders),
+                    GetWeekChange(Convert.ToDouble(KPIManagementGeneralViewModel.NumberOfOrders),
+                        Convert.ToDouble(KPIManagementGeneralViewModel.PreviousWeekNumberOfOrders)),
+                    true,
                     NumberOfOrdersGaugeOptions,
                     "justify-center",
                     null);
@@ -98,6 +108,12 @@
                     string.Format(L[PreviousWeekKey].Value,
                         (KPIManagementGeneralViewModel.PreviousWeekPercentageOfLabor.ToString("0.##", StoreCultureInfo) + "% | " +
                          KPIManagementGeneralViewModel.PreviousWeekLabor.Currency(StoreCultureInfo))),
+                    // The change compares the labor amounts, not the shares, since a relative change
+                    // of a percentage is easily misread. It stays uncoloured because a higher
+                    // amount is not bad in itself when revenue rises too.
+                    GetWeekChange(Convert.ToDouble(KPIManagementGeneralViewModel.Labor),
+                        Convert.ToDouble(KPIManagementGeneralViewModel.PreviousWeekLabor)),
+                    false,
                     LaborGaugeOptions,
                     "justify-center",
                     null);
@@ -137,13 +153,46 @@
         }
 
         /// <summary>
+        /// Returns the change from the previous week as a fraction of it, so 0.125 for a rise of
+        /// 12.5%, or null when the previous figure is not positive and gives no usable base. The
+        /// fraction is rounded to the one decimal of a percent that the card displays, so that the
+        /// text and its colour always agree.
+        /// </summary>
+        private static double? GetWeekChange(double current, double previous)
+        {
+            if (!(previous > 0))
+            {
+                return null;
+            }
+
+            return Math.Round((current - previous) / previous, 3);
+        }
+
+        /// <summary>
+        /// Picks the colour of the change line: success for a rise and error for a fall, or the
+        /// inherited text colour when nothing changed or the card asks for no colouring.
+        /// </summary>
+        private static Color GetWeekChangeColor(double weekChange, bool colorWeekChange)
+        {
+            if (!colorWeekChange || weekChange == 0)
+            {
+                return Color.Inherit;
+            }
+
+            return weekChange > 0 ? Color.Success : Color.Error;
+        }
+
+        /// <summary>
         /// Builds one card, with a localized title, the bold coloured value text, the previous-week
-        /// text and a Gauge driven by gaugeOptions. A null cardClass leaves out the Class
-        /// attribute, and a null stackJustify leaves out Justify. Sequence numbers stay fixed
-        /// either way, so a skipped attribute does not shift the others.
+        /// text, the week-over-week change and a Gauge driven by gaugeOptions. A null weekChange
+        /// leaves out the change line, and colorWeekChange tells whether that line is coloured as
+        /// good or bad. A null cardClass leaves out the Class attribute, and a null stackJustify
+        /// leaves out Justify. Sequence numbers stay fixed either way, so a skipped part does not
+        /// shift the others.
         /// </summary>
         private void BuildKpiCardItem(RenderTreeBuilder builder, string titleKey, Color valueColor, string valueText,
-            string previousWeekText, GaugeOptions gaugeOptions, string cardClass, Justify? stackJustify)
+            string previousWeekText, double? weekChange, bool colorWeekChange, GaugeOptions gaugeOptions,
+            string cardClass, Justify? stackJustify)
         {
             builder.OpenComponent<MudItem>(0);
             builder.AddAttribute(1, "xs", 12);
@@ -207,8 +256,21 @@
                                 previous.AddContent(0, previousWeekText)));
                             stack.CloseComponent();
 
-                            stack.OpenComponent<Gauge>(9);
-                            stack.AddAttribute(10, "GaugeOptions", gaugeOptions);
+                            if (weekChange.HasValue)
+                            {
+                                stack.OpenComponent<MudText>(9);
+                                stack.AddAttribute(10, "Typo", Typo.subtitle1);
+                                stack.AddAttribute(11, "Align", Align.Center);
+                                stack.AddAttribute(12, "Color", GetWeekChangeColor(weekChange.Value, colorWeekChange));
+                                // The format's sections cover a rise, a fall and no change; its
+                                // percent sign multiplies the fraction by 100.
+                                stack.AddAttribute(13, "ChildContent", (RenderFragment)(change =>
+                                    change.AddContent(0, weekChange.Value.ToString("+0.#%;-0.#%;0%", StoreCultureInfo))));
+                                stack.CloseComponent();
+                            }
+
+                            stack.OpenComponent<Gauge>(14);
+                            stack.AddAttribute(15, "GaugeOptions", gaugeOptions);
                             stack.CloseComponent();
                         }));
                         content.CloseComponent();
